The three methods that write or delete default food attributes each repeat the same command plumbing: create a command, assign the SQL, bind any values, execute, dispose. The statement and its values, the only parts that differ, are buried under that repetition, and any adjustment to how commands run has to be made three times. Simplify the class so this handling exists once and each method shows just its SQL and values. Nothing may change for callers: same public methods, SQL and parameter names, and the same database errors, including that deleting by food id lets them through unwrapped.

Each of the three public methods opens a using block around conn.CreateCommand(), puts a string called Sql into CommandText, binds whatever values it has and calls ExecuteNonQuery. The insert binds three values, the bulk delete binds none, and the delete by food id binds one. Everything else about the command handling is identical, so the same small protocol is written out three times.

The cost is mostly in reading and upkeep. In CreateCmd the interesting facts are the INSERT and the mapping from the model to its parameters, in particular that Food.Id is written as FoodDefaultId. That mapping sits two blocks deep between plumbing lines. If command execution ever needs to change, three copies have to change in step, and nothing in the code enforces that.

I want one private method that takes the connection, the SQL text and any number of SQLiteParameter values, and owns the life of the command from creation to disposal. A params array suits the three shapes well: the bulk delete passes nothing and gets an empty array, the delete by id passes one parameter, and the insert passes three. It touches no instance state, so it can be static.

The tempting next step is to move the DbException handling in there as well, since CreateCmd and DeleteAllCmd both have a catch for it. I decide against that. DeleteCmdByFoodId deliberately has no try/catch, and its comment says that database errors reach the caller unwrapped. A shared method that translated errors would silently alter that contract, and one with a switch for it would hide the difference behind a flag. Leaving the try/catch in the two methods that have it keeps the distinction where a reader looks for it, and a short comment in the shared method says that it translates nothing.

For the values, I construct SQLiteParameter objects directly from a name and a value instead of calling AddWithValue on the command's collection. Both come from the SQLite library already in use, and AddWithValue is in effect a shortcut for building such a parameter and adding it. The alternative is to pass a delegate that fills the collection, but that brings a lambda into methods that only need to hand over a few values. The names stay as they are, without the @ prefix and with their present casing, so foodDefaultId, FoodDefaultAttributeTypeId, quantity and id still match the placeholders in the statements.

Take an insert for a model whose Food.Id is 5 and whose Quantity is 3. Today the command receives foodDefaultId = 5, the model's attribute type under FoodDefaultAttributeTypeId, and quantity = 3, then executes once. Afterwards the same three pairs are built in the same order, added to the command in one call, and executed once. For DeleteCmdByFoodId with id 12, the statement is still the DELETE with FoodDefaultId = @id and the only bound value is still 12; the method simply shrinks to its SQL and one call.

One ordering detail does shift: the parameter objects now exist before the command is created, because they are arguments to the call. With a null foodAttribute, CreateCmd fails on reading Food either way, and the catch only covers DbException, so that failure still escapes as it is. The one difference is that no command has been created by then. I see no caller for whom that matters.

Errors raised while creating or executing the command inside CreateCmd and DeleteAllCmd still occur within their try blocks, since the call to the shared method sits there. They therefore reach the same catch clauses as before. The using block in the shared method disposes the command on success and on failure alike, and the connection is only used, never opened or closed, so any transaction the caller holds around these calls is unaffected.

The public signatures keep their names and parameters, which matters because both the formulation and the update presentation projects register this class as the implementation of IFoodDefaultAttributeRepository. Neither registration has to change. The comments about the Food id, about the rows kept for categories 0 and 7 and about unwrapped errors all remain true, so they stay beside the code they explain.

Tests for this should pin behaviour, not structure. Against an in-memory database, an insert should produce a row with the three expected values, the delete by id should remove only that food's rows, and the bulk delete should spare foods in categories 0 and 7. The most valuable check is on errors: with the table missing, DeleteCmdByFoodId should surface the SQLite exception itself, while the other two should keep going through their own catch. That is the difference a later simplification could most easily erase.

@@ -21,9 +21,7 @@
         {
             try
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    string Sql = @"INSERT INTO FoodDefaultAttribute 
+                string Sql = @"INSERT INTO FoodDefaultAttribute 
                                     (FoodDefaultId
                                     ,FoodDefaultAttributeTypeId
                                     ,Quantity)
@@ -32,16 +30,13 @@
                                     ,@FoodDefaultAttributeTypeId
                                     ,@quantity);";
 
-                    cmd.CommandText = Sql;
-                    // The model's Food.Id is written as FoodDefaultId and its
-                    // FoodDefaultAttributeType property as the type. The Food on the model must
-                    // therefore carry the id of a FoodDefault row.
-                    cmd.Parameters.AddWithValue("foodDefaultId", foodAttribute.Food.Id);
-                    cmd.Parameters.AddWithValue("FoodDefaultAttributeTypeId", foodAttribute.FoodDefaultAttributeType);
-                    cmd.Parameters.AddWithValue("quantity", foodAttribute.Quantity);
-
-                    cmd.ExecuteNonQuery();
-                }
+                // The model's Food.Id is written as FoodDefaultId and its
+                // FoodDefaultAttributeType property as the type. The Food on the model must
+                // therefore carry the id of a FoodDefault row.
+                ExecuteCmd(conn, Sql,
+                    new SQLiteParameter("foodDefaultId", foodAttribute.Food.Id),
+                    new SQLiteParameter("FoodDefaultAttributeTypeId", foodAttribute.FoodDefaultAttributeType),
+                    new SQLiteParameter("quantity", foodAttribute.Quantity));
             }
             catch (System.Data.Common.DbException e)
             {
@@ -63,10 +58,8 @@
                 // FoodCategoryTypeId 0 or 7. All other rows are deleted, including rows whose
                 // FoodDefaultId matches no FoodDefault row, since such an id is never in the
                 // subquery's set.
-                using (var cmd = conn.CreateCommand())
-                {
-                    //Deleta todos os atributos de alimentos de fórmula, exceto os especificados
-                    string Sql = @"DELETE FROM 
+                //Deleta todos os atributos de alimentos de fórmula, exceto os especificados
+                string Sql = @"DELETE FROM 
 	                                        FoodDefaultAttribute 
                                         WHERE
 	                                        FoodDefaultId NOT IN 
@@ -77,9 +70,7 @@
 	                                        WHERE 
 		                                        FoodCategoryTypeId IN (0, 7));";
 
-                    cmd.CommandText = Sql;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteCmd(conn, Sql);
             }
             catch (System.Data.Common.DbException e)
             {
@@ -96,12 +87,25 @@
         {
             // Every attribute row of one default food is removed. There is no try/catch here, so
             // database errors reach the caller unwrapped.
+            string Sql = "DELETE FROM FoodDefaultAttribute where FoodDefaultId = @id";
+
+            ExecuteCmd(conn, Sql, new SQLiteParameter("id", id));
+        }
+
+        /// <summary>
+        /// Executa um comando que não retorna registros, com os parâmetros informados
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        private static void ExecuteCmd(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
+        {
+            // Database errors are not translated here. Each calling method decides whether to
+            // wrap them.
             using (var cmd = conn.CreateCommand())
             {
-                string Sql = "DELETE FROM FoodDefaultAttribute where FoodDefaultId = @id";
-
-                cmd.CommandText = Sql;
-                cmd.Parameters.AddWithValue("id", id);
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
         }
